A hole's drill record can say that it redrills another hole, but a list of drill records gives no help with that link. The replaced hole's record sits beside its replacement, so anything that counts holes or adds up metres from the list counts the abandoned hole too, unless it works out the links itself. I want to be able to ask a drill data list for only the records that no other record in it has redrilled, in their existing order, whether the link is given by id or only by name. The JSON must stay as it is.

The redrill link on a drill record is plain data today. RedrillOfHoleId is a nullable Guid, RedrillOfHoleName and RedrillOfRingName are strings, and nothing next to them says how they relate to the HoleId and HoleName of another record. DrillDataArray is only a holder: one settable list that starts empty. So the question that matters most once a hole has been redrilled, which records still stand, has to be answered by whoever reads the list.

That is easy to get wrong. Take a list with hole A named "12", and hole B named "12R" whose RedrillOfHoleId is A's HoleId. A consumer walking the DrillData list today gets two records and probably treats them as two good holes. With the new GetCurrent it gets one, B, because B points at A and nothing points at B. The DrillData property itself still returns both, since the history is real and existing readers rely on it.

The link belongs to the record, so the matching rule goes on DrillData, and the list only applies it. IsRedrill says whether a record names any hole at all, and IsRedrillOf says whether it names the hole of one particular other record. Both read only fields that the base class declares, so the collar-and-bearing and collar-and-toe subclasses get the same behaviour without overriding anything. Putting the comparison straight into the list class would work too, but it would hide a rule about the record's own fields away from those fields.

The id has to win when it is present. If RedrillOfHoleId has a value, the answer is simply whether it equals the other record's HoleId, and the names are not consulted. Names can be edited or reused, and letting a matching name override an id that points elsewhere would drop the wrong record. I also do not fall back to names when the id finds nothing in the list: the redrilled hole may just not be there, in which case nothing should be removed.

When there is only a name, more has to agree. Hole names probably repeat between plans and between rings, so I compare SiteId, PlanId, the hole name and the ring name together. For example, a record with RedrillOfHoleName "3" and RedrillOfRingName "R2" replaces hole "3" in ring "R2" of the same plan, and leaves hole "3" in ring "R1" alone. Outside underground work the ring is probably absent, and one side may hold null where the other holds an empty string, so I treat those as equal. A name link that leaves out the ring does not match a hole that has one. Guessing there could remove a good hole from every ring. The comparison is case-sensitive, in line with the plain inequality that DrillDataPostDto.AreEqual already uses on hole and redrill names.

A record must never replace itself. If its link leads back to its own hole, a naive filter would make the hole vanish from the result altogether. IsRedrillOf therefore returns false whenever both records carry the same HoleId, before it compares either kind of link. That covers a second record for the same hole as well. Two different holes that each claim to redrill the other would still both drop out. That is contradictory data, and I see no honest way to pick a winner from the links alone, so I leave it.

Chains need no special walk. If B redrills A and C redrills B, then A is excluded because of B, and B because of C, which leaves C. GetCurrent checks each record against every redrill in the full list, not only against the redrills that survive, so the order of the records does not matter. Several records for one replaced hole all go, since each has the HoleId being pointed at.

For cost, comparing every record with every other one is wasteful when most are not redrills. GetCurrent first collects the records for which IsRedrill is true and then tests each record against that shorter list. A lookup keyed by id would be faster still, but the name route would need a second key and a second copy of the rule. The result is a new list in the original order, so changing it does not disturb the DrillData property.

The serialized form is the main constraint. A computed property such as a current-records list would be picked up by Json.NET and written out unless it were marked to be ignored, and it might also show up in the API description. Methods avoid that entirely, so all three additions are methods. I also leave NotDrilled out of the rule: it is marked obsolete, and a new feature should not start depending on it.

Tests should pin an id link, a name link with matching and differing rings, a name link across two plans, an id that disagrees with a matching name, a chain of three, a self-link, and a redrill whose target is missing from the list. An empty list should give an empty result. One more should serialize a DrillDataArray and check that no new member appears.

@@ -3,11 +3,14 @@
  * drill, operator and timing. DrillDataArray holds a list typed as this abstract base, so its
  * items are subclasses such as CollarBearingDrillData and CollarToeDrillData. The JsonConverter
  * attribute sends Json.NET reading and writing of DrillData values through DrillDataJsonConverter.
+ * A record that redrills another hole links to it, and DrillDataArray follows those links to tell
+ * the current records from the replaced ones.
  */
 namespace Cosmos.Holes.Contracts.Get
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Cosmos.Contracts.Api.Swagger;
     using Cosmos.Holes.Contracts.Serialization;
     using Newtonsoft.Json;
@@ -32,6 +35,9 @@
         [JsonProperty(Order = -3)]
         public Guid PlanId { get; set; }
 
+        /// <summary>
+        /// The hole this record is about. RedrillOfHoleId of another record can point at it.
+        /// </summary>
         [JsonProperty(Order = -3)]
         public Guid HoleId { get; set; }
 
@@ -57,8 +63,15 @@
         [Obsolete]
         public bool NotDrilled { get; set; }
 
+        /// <summary>
+        /// HoleId of the hole that this one replaces. When set, it decides the link alone.
+        /// </summary>
         public Guid? RedrillOfHoleId { get; set; }
 
+        /// <summary>
+        /// Name of the hole that this one replaces. Together with RedrillOfRingName it makes the
+        /// link when there is no RedrillOfHoleId.
+        /// </summary>
         public string RedrillOfHoleName { get; set; }
 
         [MiningMethodSpecific("underground")]
@@ -77,6 +90,37 @@
         public DateTime? StartTime { get; set; }
 
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Whether this record names a hole that it replaces. A method rather than a property, so
+        /// that Json.NET does not write it.
+        /// </summary>
+        public bool IsRedrill()
+        {
+            return RedrillOfHoleId.HasValue || !string.IsNullOrEmpty(RedrillOfHoleName);
+        }
+
+        /// <summary>
+        /// Whether this record replaces the hole of the other one. A hole never replaces itself.
+        /// Names only count within one plan, and a missing ring name equals an empty one.
+        /// </summary>
+        public bool IsRedrillOf(DrillData other)
+        {
+            if (!IsRedrill() || HoleId == other.HoleId)
+            {
+                return false;
+            }
+
+            if (RedrillOfHoleId.HasValue)
+            {
+                return RedrillOfHoleId.Value == other.HoleId;
+            }
+
+            return SiteId == other.SiteId
+                && PlanId == other.PlanId
+                && RedrillOfHoleName == other.HoleName
+                && (RedrillOfRingName ?? string.Empty) == (other.RingName ?? string.Empty);
+        }
     }
 
     public class DrillDataArray
@@ -85,5 +129,16 @@
         /// Starts as an empty list rather than null.
         /// </summary>
         public List<DrillData> DrillData { get; set; } = new List<DrillData>();
+
+        /// <summary>
+        /// The records whose hole no other record in the list has redrilled, in list order. In a
+        /// chain of redrills only the last hole is left. The result is a new list.
+        /// </summary>
+        public List<DrillData> GetCurrent()
+        {
+            var redrills = DrillData.Where(d => d.IsRedrill()).ToList();
+
+            return DrillData.Where(d => !redrills.Any(r => r.IsRedrillOf(d))).ToList();
+        }
     }
 }
